Fetching a property's packages by package type can yield the same package more than once. The type lookup matches every active package type attribute on a product, and nothing limits it to one, so a package holding two such attributes produces two result rows. Screens that loop over add-on or lodging packages could then offer it twice.

A fetch by type should return each matching package once, however many type attributes it has. Packages with no type must still count as Lodging, and the order by name and the unfiltered fetch must keep their present results.

When a package type is given, DataPortal_Fetch adds a LEFT JOIN from Products to MetaAttributes, matching on record, category, attribute name and active status. The WHERE clause then compares ISNULL(MA.StringValue, @Lodging) with the requested type. That join does two jobs: it decides whether a package qualifies, and it also sets how many rows come back for that package. Only the first is wanted. Nothing in the join says there is one matching attribute row per product, so two active rows give two result rows.

Take an AddOn fetch and a package with two active PackageType attributes, both holding AddOn. Under the present lines the join gives two rows, both pass the comparison, and the query returns the package twice. The loop at the end adds one item per row of the data table, so the collection can hold two separate objects for one package. What the data table does with a repeated row still has to be checked: if it has a unique key, it probably merges the rows or refuses the second. Either way the query itself is wrong, and I would rather not depend on the table to hide it.

The callers make this worth mending. The availability search and the add-extra form both loop straight over the result of the typed Get, so a repeated entry would go directly into what they work with. Two objects for one product are also awkward in an editable collection, since a change to one copy is not seen in the other.

The filter is really a yes or no question about each product, so I want to ask it with EXISTS in the WHERE clause and drop the join. SELECT DISTINCT looks shorter, but it would compare every column in ProductBase.QueryBuilder.SelectFields, which costs more and fails if any of them is a type SQL Server cannot compare. Skipping repeated IDs in the loop would leave the query returning surplus rows and treat the symptom after the fact. EXISTS cannot multiply rows, so it removes the cause.

The delicate part is the default to Lodging. Today a package with no attribute row survives the LEFT JOIN with a null StringValue, and ISNULL turns that into Lodging. A bare EXISTS would lose those packages, so when the requested type is Lodging the condition also accepts a product for which NOT EXISTS holds. An attribute row that is present but has a null value is a separate case, and keeping the ISNULL comparison inside the EXISTS covers it. The two alternatives are joined by OR, so they need their own parentheses, or the status, product type and account conditions would stop applying to the second one.

With the new condition, the package with two AddOn rows satisfies EXISTS once and comes back as a single row for AddOn. For a Lodging fetch neither of its rows matches and NOT EXISTS is false, so it stays out, as it does now. A package with no type attribute gives one row for Lodging and none for AddOn, both before and after. A package with one active row of each type appears under both types today and still does, once in each. Choosing a winner between conflicting attributes would be a new rule, and I leave that alone.

The condition and its parameters belong together, so I put them in a small private method, AppendPackageTypeFilter, that the fetch calls only when a type is given. @Lodging, @Products and @PackageType serve nothing but the type filter, yet they are sent on every fetch at present; they move with it. @Active stays in the shared list, because the main WHERE clause uses it too. The unfiltered statement keeps its text, and ORDER BY Products.Name still closes both forms. I also state the once-per-package rule and the Lodging default in the documentation of the typed Get, since callers rely on both.

A test should give one package two active PackageType attributes with the value AddOn and check that the AddOn fetch contains its ID exactly once and the Lodging fetch not at all. It should also cover a package with no type attribute and one whose attribute value is null, each expected once under Lodging and absent under AddOn. An inactive attribute deserves a case as well: it must be ignored, so a package with only that row counts as Lodging.

@@ -117,6 +117,10 @@
         /// <param name="state"></param>
         /// <param name="packageType"></param>
         /// <returns>A Package collection.</returns>
+        /// <remarks>
+        /// Each matching package is returned once, however many type attributes it has.
+        /// Packages without a type count as Lodging.
+        /// </remarks>
         [NotNull]
         public static PackageCollection Get(StateToken state, Package.PackageTypes packageType)
         {
@@ -140,36 +144,50 @@
                 FROM Products INNER JOIN Products ProductInfo ON Products.ExtendedProductID = ProductInfo.ID
 				  INNER JOIN Products RateInfo ON Products.ExtendedRateID = RateInfo.ID", ProductBase.QueryBuilder.SelectFields);
 
-            if (packageCriteria.PackageType != null)
-                sb.Append(" LEFT JOIN MetaAttributes MA ON MA.RecordID = Products.ID AND MA.Category = @Products AND MA.Name = @PackageType AND MA.Status = @Active");
-
             sb.Append(" WHERE Products.Status = @Active AND " +
                       " Products.Type = @ProductBaseType AND Products.PAID = @PAID");
 
             if (packageCriteria.PackageType != null)
-            {
-                // Packages with no type attribute are treated as Lodging, so a Lodging filter
-                // includes them.
-                sb.Append(" AND ISNULL(MA.StringValue, @Lodging) = @PackageTypeFilter");
-                parameters.Add(DbParam.StringIn("@PackageTypeFilter", packageCriteria.PackageType.ToString()));
-            }
+                AppendPackageTypeFilter(sb, parameters, packageCriteria.PackageType.Value);
 
-            // The filter parameter is added only when a package type is given, matching the clause
-            // added just above.
             sb.Append(" ORDER BY Products.Name");
 
             parameters.Add(DbParam.StringIn("@Active", Status.Active.ToString()));
             parameters.Add(DbParam.StringIn("@ProductBaseType", packageCriteria.ProductType.ToString()));
             parameters.Add(DbParam.IntegerIn("@PAID", packageCriteria.Token.PortalAccountId));
-		    parameters.Add(DbParam.StringIn("@Lodging", Package.PackageTypes.Lodging.ToString()));
-            parameters.Add(DbParam.StringIn("@Products", EntityTypeMap.GetTableNameByEntityType(typeof(Package))));
-            // The attribute name is passed as a parameter, not as literal text in the SQL.
-            parameters.Add(DbParam.StringIn("@PackageType", "PackageType"));
 
             Db.Select(dt, sb.ToString(), parameters.ToArray());
 
             foreach (Model.ProductsRow row in dt)
                 List.Add(ProductBase.Get(row));
+		}
+
+        /// <summary>
+        /// Adds the package type condition, and the parameters only it needs, to the fetch query.
+        /// </summary>
+        /// <remarks>
+        /// The attributes are tested with EXISTS rather than joined, so that a package with
+        /// several type attributes still yields a single row.
+        /// </remarks>
+        private static void AppendPackageTypeFilter([NotNull] StringBuilder sb, [NotNull] List<DbParam> parameters, Package.PackageTypes packageType)
+        {
+            const string typeAttributes = "SELECT 1 FROM MetaAttributes MA WHERE MA.RecordID = Products.ID" +
+                " AND MA.Category = @Products AND MA.Name = @PackageType AND MA.Status = @Active";
+
+            sb.Append(" AND (EXISTS (" + typeAttributes + " AND ISNULL(MA.StringValue, @Lodging) = @PackageTypeFilter)");
+
+            // Packages with no type attribute are treated as Lodging, so a Lodging filter
+            // includes them.
+            if (packageType == Package.PackageTypes.Lodging)
+                sb.Append(" OR NOT EXISTS (" + typeAttributes + ")");
+
+            sb.Append(")");
+
+            parameters.Add(DbParam.StringIn("@PackageTypeFilter", packageType.ToString()));
+            parameters.Add(DbParam.StringIn("@Lodging", Package.PackageTypes.Lodging.ToString()));
+            parameters.Add(DbParam.StringIn("@Products", EntityTypeMap.GetTableNameByEntityType(typeof(Package))));
+            // The attribute name is passed as a parameter, not as literal text in the SQL.
+            parameters.Add(DbParam.StringIn("@PackageType", "PackageType"));
 
 		}
 	}
